The chartsheet part manager answers only for writing a package. It gives the content type, the base part name and the relationship type for a conformance class, but nothing leads back. Code that meets a relationship type or a part name such as /xl/chartsheets/sheet3.xml while reading must compare the strings and work out the number itself.

Make the class able to tell which conformance class a chartsheet relationship type stands for, and which number a chartsheet part name carries. Anything that is not a chartsheet value must be reported as such, not guessed. Existing answers and constant values must stay the same.

The class holds everything that identifies a chartsheet part, but only in one direction. A caller with a conformance class gets a relationship type, and a caller that wants a name gets BasePartName. A caller that holds a relationship type or a part name taken from an existing package gets only the raw constants. It can compare against the two relationship constants by hand, but for a numbered name there is not even a constant to compare with, because BasePartName is the name without any number.

That second gap is the more awkward one. IsNumbered returns true, so the names that really occur in a package are expected to look like /xl/chartsheets/sheet3.xml. Today the only string here to test that against is /xl/chartsheets/sheet.xml, and the comparison fails. To get the 3, a reader has to cut BasePartName apart in its own code and repeat knowledge of where the number sits. I want that knowledge to live next to the constant it depends on.

So I add two static lookups, TryGetPartNumber and TryGetConformance. Static suits them because the class is abstract and the answers depend only on the argument and the constants; a reader that is still finding out what kind of part it has should not need an instance first. The Try form suits them because a value that belongs to some other kind of part is an ordinary outcome while walking a package, not an error.

For the number I split the base name into a prefix, /xl/chartsheets/sheet, and an extension, .xml, and define BasePartName as the two joined. It remains a compile-time constant with exactly the same text, so anything that uses it in a case label or another constant keeps working. The alternative is to leave the literal whole and search it for its last dot on every call, but that computes something which is fixed, and a second copy of the folder path could drift away from the first. The two pieces are private, since they are only a means to read the name.

With the new lookup, /xl/chartsheets/sheet3.xml passes both the prefix and the extension test, the text between them is 3, and the result is true with the number 3. The plain base name also passes both tests, but the text between them is empty, int.TryParse refuses it, and the result is false with 0. I prefer that to inventing a number for a name that has none. A name such as /xl/worksheets/sheet3.xml fails on the prefix. The prefix ends in letters and the extension begins with a dot, so the two can never overlap in a short name, and the Substring length cannot become negative.

The parsing has to be strict. NumberStyles.None allows no sign, no white space and no separators, so sheet-1.xml and sheet 1.xml are both refused, and a run of digits too large for an int gives false instead of an exception. I also refuse a leading zero. Otherwise sheet03.xml and sheet3.xml would both give 3, and a caller collecting used numbers would take two different parts for one. The same rule refuses sheet0.xml, so every number handed back is positive.

Package part names are equivalent regardless of ASCII letter case, so the prefix and the extension are compared with OrdinalIgnoreCase, and /XL/Chartsheets/Sheet3.xml gives 3 as well. Relationship types are a different matter: they are identifiers compared as they stand, so the switch in TryGetConformance matches them exactly. A null reaches the default case there, and the part name lookup answers false for it too, so both treat a missing value alike.

TryGetConformance deliberately does not mirror the fallback of GetRelationshipType. The comment there says that a value outside the two known classes still yields the transitional constant, which is reasonable when something has to be written. When reading, the same leniency would claim that any relationship at all is a transitional chartsheet. So the strict constant gives true with strict, the transitional constant gives true with transitional, and a type ending in /worksheet gives false. The out value is transitional in that last case only because it has to be something, and the comment tells callers not to use it.

The existing members keep their signatures and results. The comments on GetRelationshipType and IsNumbered gain a pointer to the matching lookup, and the opening comment of the file mentions the reading side, since it otherwise describes only the answers given for writing. The number is probably put into the name by shared code, directly before the extension; that placement still has to be checked there, because TryGetPartNumber relies on it.

Tests should pin that BasePartName is still /xl/chartsheets/sheet.xml, that both relationship constants map back to their own class, and that a worksheet type and null are refused. For names they should cover sheet3.xml, a differently cased variant, the unnumbered base name, a leading zero, a sign, a number beyond int range and a name from another folder. A round trip through GetRelationshipType and TryGetConformance for both classes is also worth having, because it would catch one direction being changed without the other.

@@ -2,8 +2,11 @@
  * Supplies the identity of a chartsheet part: the content type, the base part name used when the
  * application is Excel, and the relationship type for the strict or transitional conformance
  * class. The sealed overrides stop subclasses of this abstract XmlPartManagerBase descendant from
- * changing any of these answers.
+ * changing any of these answers. For reading a package, two static lookups go the other way: from
+ * a relationship type to its conformance class and from a part name to its number.
  */
+using System;
+using System.Globalization;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -16,7 +19,12 @@
         /// <summary>
         /// The base name in the chartsheets folder, handed out by GetPartName for Excel.
         /// </summary>
-        public const string BasePartName = "/xl/chartsheets/sheet.xml";
+        public const string BasePartName = PartNamePrefix + PartNameExtension;
+
+        // The number of a numbered part name stands between these two.
+        private const string PartNamePrefix = "/xl/chartsheets/sheet";
+        private const string PartNameExtension = ".xml";
+
         public const string ContentTypeValue = @"application/vnd.openxmlformats-officedocument.spreadsheetml.chartsheet+xml";
         public const string RelationshipTypeValueTransitional = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartsheet";
         public const string RelationshipTypeValueStrict = @"http://purl.oclc.org/ooxml/officeDocument/relationships/chartsheet";
@@ -53,12 +61,44 @@
 
         #endregion // GetPartName
 
+        #region TryGetPartNumber
+
+        /// <summary>
+        /// Reads the number out of a chartsheet part name, ignoring letter case. Example:
+        /// "/xl/chartsheets/sheet3.xml" gives 3. The base name has no number and returns false, as
+        /// does any name that is not a numbered chartsheet name.
+        /// </summary>
+        public static bool TryGetPartNumber(string partName, out int number)
+        {
+            number = 0;
+
+            if (partName == null ||
+                !partName.StartsWith(PartNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !partName.EndsWith(PartNameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = partName.Substring(PartNamePrefix.Length,
+                partName.Length - PartNamePrefix.Length - PartNameExtension.Length);
+
+            // Without this, sheet3.xml and sheet03.xml would both give 3.
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion // TryGetPartNumber
+
         #region GetRelationshipType
 
         /// <summary>
         /// Example: transitional returns the transitional constant and strict returns the strict
         /// one. A value outside both, reached by casting, falls to default and also returns the
-        /// transitional constant.
+        /// transitional constant. TryGetConformance is the way back, without such a fallback.
         /// </summary>
         public override sealed string GetRelationshipType(ST_ConformanceClass conformance)
         {
@@ -78,7 +118,8 @@
         #region IsNumbered
 
         /// <summary>
-        /// Always true, and sealed so that subclasses cannot override it.
+        /// Always true, and sealed so that subclasses cannot override it. TryGetPartNumber reads
+        /// the number back from a part name.
         /// </summary>
         public override sealed bool IsNumbered
         {
@@ -86,5 +127,29 @@
         }
 
         #endregion // IsNumbered
+
+        #region TryGetConformance
+
+        /// <summary>
+        /// Finds the conformance class that a chartsheet relationship type stands for. Any other
+        /// type returns false, and the conformance value is then not to be used.
+        /// </summary>
+        public static bool TryGetConformance(string relationshipType, out ST_ConformanceClass conformance)
+        {
+            switch (relationshipType)
+            {
+                case RelationshipTypeValueTransitional:
+                    conformance = ST_ConformanceClass.transitional;
+                    return true;
+                case RelationshipTypeValueStrict:
+                    conformance = ST_ConformanceClass.strict;
+                    return true;
+                default:
+                    conformance = ST_ConformanceClass.transitional;
+                    return false;
+            }
+        }
+
+        #endregion // TryGetConformance
     }
 }
